The hand history popup gives no feedback when there is nothing to list. If a player opens it before any hand has been played, both the last-hand view and the list of earlier hands are blank, which looks just like a popup that is broken or still loading.

Each of the two lists should show a short, readable message in its place when it has been given its data and that data is empty. The message should go away once hands arrive, must not appear before any data has been supplied, and must not get in the way of touches.

The popup is made of two views that share one panel row, and each is built around a list: LastHandDetailsListView inside lastHandListFrame, and HandHistoryListview directly inside HandHistoryListGrid. In both places the list is the only thing put into its area of the grid that starts out visible. Nothing there reacts to the list having no rows, so an empty result is drawn as an empty stretch of panel.

That matters because three different situations look the same to the player: no hand has been played, the data has not arrived, and something went wrong. The first is quite normal for someone who has just sat down, and it is the one the popup can recognise by itself. A list whose ItemsSource is set and holds nothing is a definite answer, while a list whose ItemsSource is null has not been answered yet.

I therefore want the rule to be exactly that: show the message when the source is not null and has no items, and hide it otherwise. Treating null as empty would be simpler, but it would claim there are no hands during the whole time the data is being fetched, and then take the claim back. Staying blank in that phase is what happens today, and I would rather keep it than say something false.

The obvious alternative is to have whichever code fills the lists also switch a label on and off. I don't like it, because every assignment would have to remember the label, for two lists. The layout code already owns both ListView objects, and ListView raises PropertyChanged when ItemsSource changes, whether by assignment or through a binding. Listening there keeps the rule in one place and needs nothing from the code that supplies the data. I also considered the list's Header property, but a header scrolls with the rows and sits at the top, whereas a label in the same grid cell can simply be centred over the empty area.

Listening to ItemsSource alone is not enough. If the source is an ObservableCollection that is assigned while empty and filled afterwards, the property never changes again, and the message would stay on top of the rows. So when the new source implements INotifyCollectionChanged I subscribe to it as well. When the source is replaced, the old subscription has to be dropped first, otherwise an abandoned collection would go on triggering updates for a list that no longer uses it.

Threading deserves some care. ItemsSource itself is a UI property and is set on the main thread, but a collection can be filled from a background continuation, and changing IsVisible on a label from there is unsafe. The collection handler therefore goes through Device.BeginInvokeOnMainThread. By the time the posted update runs the source may have changed again, which is harmless, because the update reads listView.ItemsSource afresh and does not rely on the event arguments.

Some concrete values help. Suppose HandHistoryListview gets a new List with zero entries. Under the present lines the player sees a blank area. Under the new ones the property handler runs, Any() returns false, and the label reading "No hands to show yet" becomes visible. If the list gets three entries instead, Any() returns true, the label stays hidden, and the view looks as it does now.

The second case is an ObservableCollection that starts empty and then receives one hand. At assignment the message appears. On Add, CollectionChanged fires, the posted update finds one item, and the message disappears. If that hand is later removed, or the collection is cleared, the message returns. If the source is set back to null, the message hides and the list counts as waiting again. One consequence is that a collection assigned empty before a fetch does show the message during that fetch. Whoever supplies the data can avoid it by assigning the source after the fetch, and I have not checked which order is used.

The label lies over the list in the same cell, so it must not swallow touches. It is therefore InputTransparent, and it starts with IsVisible set to false. For the last hand it takes the same span as lastHandListFrame, columns 0 to 10 and rows 1 to 3, so it is centred where the rows would be. For the history it joins HandHistoryListview in the single cell of that grid. Since that grid is the content of HandHistoryList, its message can only be seen while the history view itself is on screen, and the switching between views needs no change.

The two messages have different wording, because the views answer different questions: "No last hand to show" for the one and "No hands to show yet" for the other. Everything else about them is shared, so one helper builds the label and wires it to a given list. Both HandHistoryBox constructors call InitializeComponent with no arguments, and that signature stays as it is, so both get the messages for free. The comment on InitializeComponent lists what starts visible, so it should also mention the messages.

Two costs are worth naming. The emptiness check enumerates the source up to its first item, which is trivial for a list or collection but would start a lazy query one extra time. The subscription also lets an observable source hold a reference to the label and the list. If the source belongs to this popup, they go away together. If it is a long-lived shared collection, it would keep them alive, and that still has to be checked against the code that provides the data. I think it probably builds its lists per popup.

A test should pin down the rule on a plain ListView and its label: hidden with no source, visible with an empty list, hidden with one item, and hidden again after a reset to null. With an ObservableCollection it should add and then clear an item and expect the message to follow. It should also replace that collection with a filled list, change the old one, and expect the message to stay hidden.

@@ -1,9 +1,12 @@
 /*
  * Builds the hand-history popup in code: a dark panel at 70% width, with a transparent strip
- * beside it that closes the popup when tapped.
+ * beside it that closes the popup when tapped. Each list has a message that takes its place
+ * when there are no hands to show.
  */
 using Rg.Plugins.Popup.Pages;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Garmerel.UtilityClasses;
@@ -18,7 +21,8 @@
     {
         /// <summary>
         /// Both detail views share panel row 1 and both buttons share row 2; only the last-hand
-        /// view and the Hand History button start visible.
+        /// view and the Hand History button start visible. The messages for empty lists start hidden
+        /// and follow the items of their list.
         /// </summary>
         private void InitializeComponent()
         {
@@ -322,6 +326,10 @@
             lastHandListFrame.Content = LastHandDetailsListView;
             LastHandDetailsGrid.Children.Add(lastHandListFrame, 0, 10, 1, 3);
 
+            // Same cells as the list, so the message is centred where the rows would be.
+            var noLastHandLabel = CreateEmptyListMessage(LastHandDetailsListView, "No last hand to show");
+            LastHandDetailsGrid.Children.Add(noLastHandLabel, 0, 10, 1, 3);
+
             LastHandDetails.Content = LastHandDetailsGrid;
             panelGrid.Children.Add(LastHandDetails, 0, 1);
 
@@ -361,6 +369,9 @@
             HandHistoryListview.ItemTemplate = handHistoryTemplate;
             HandHistoryListGrid.Children.Add(HandHistoryListview);
 
+            var noHistoryLabel = CreateEmptyListMessage(HandHistoryListview, "No hands to show yet");
+            HandHistoryListGrid.Children.Add(noHistoryLabel);
+
             HandHistoryList.Content = HandHistoryListGrid;
             panelGrid.Children.Add(HandHistoryList, 0, 1);
 
@@ -368,5 +379,61 @@
             rootLayout.Children.Add(mainGrid);
             Content = rootLayout;
         }
+
+        /// <summary>
+        /// Creates the message that lies over a list and keeps it in step with that list. It follows
+        /// a new source as well as changes inside a source that reports them.
+        /// </summary>
+        private static Label CreateEmptyListMessage(ListView listView, string text)
+        {
+            var message = new Label
+            {
+                Text = text,
+                TextColor = Color.White,
+                FontSize = 12,
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.Center,
+                HorizontalTextAlignment = TextAlignment.Center,
+                Margin = new Thickness(10, 0, 10, 0),
+                InputTransparent = true,
+                IsVisible = false
+            };
+
+            // Items may be added on another thread, but the label belongs to the main one.
+            NotifyCollectionChangedEventHandler itemsChanged = (sender, e) =>
+                Device.BeginInvokeOnMainThread(() => UpdateEmptyListMessage(message, listView));
+
+            INotifyCollectionChanged observedSource = null;
+            listView.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName != ListView.ItemsSourceProperty.PropertyName)
+                {
+                    return;
+                }
+
+                if (observedSource != null)
+                {
+                    observedSource.CollectionChanged -= itemsChanged;
+                }
+                observedSource = listView.ItemsSource as INotifyCollectionChanged;
+                if (observedSource != null)
+                {
+                    observedSource.CollectionChanged += itemsChanged;
+                }
+                UpdateEmptyListMessage(message, listView);
+            };
+
+            return message;
+        }
+
+        /// <summary>
+        /// Shows the message only when the list has a source and that source holds no items. Without
+        /// a source it stays hidden, because the hands may still be loading.
+        /// </summary>
+        private static void UpdateEmptyListMessage(Label message, ListView listView)
+        {
+            var items = listView.ItemsSource;
+            message.IsVisible = items != null && !items.Cast<object>().Any();
+        }
     }
 }
